Setting the root certificate for the logging-service client only works if the client already exists. When it is set earlier during start-up, the certificate is dropped, an error is logged, and the client created later runs without it. The same happens after the client is cleared: its replacement knows nothing of the certificate set before.

The most recently set root certificate should reach whichever client is current, whatever the order of the calls, and should survive clearing the client. Setting it before a client exists should no longer count as an error; a debug message is enough. Setting null should forget it.

SetLsClientRootCertificate does one thing today: it calls SetRootCertificate on the static LoggingServiceApiClient field inside a try block. If that field is still null, the call throws a NullReferenceException, the catch block turns it into an error entry, and the method returns normally. The certificate is stored nowhere, so the caller has no sign that it was lost and nothing can apply it afterwards.

The cause is that the certificate is treated as a one-off action on a client, while the client has a lifetime of its own. InitializeLsClient assigns whatever clientFactory returns and does nothing more with it, and ClearLsClient sets the field to null so that a later initialization builds a new one. A certificate is really a setting that belongs to the process, so it has to be held next to the client and given to each client as it appears.

Take a start-up that sets certificate A and then initializes with a factory returning client C. Under the present lines the first call logs an error and C never receives A. Under the new lines the first call stores A and writes a debug message, and the second assigns C and then calls C.SetRootCertificate(A). Now take a client C1 that already has A, followed by ClearLsClient and an initialization that yields C2. Today C2 gets nothing; afterwards it gets A.

I considered making SetLsClientRootCertificate throw when there is no client, or having it report failure through a return value. Either would make the ordering problem louder but leave every caller to solve it, and throwing would break start-up code that gets through today. Asking each clientFactory to supply the certificate is no better, because the code that knows the certificate is probably not the code that builds the client. Remembering the last value keeps both public signatures as they are.

The catch has to cover both paths. If a client rejects the certificate during initialization, an exception escaping from InitializeLsClient would be a new failure for callers who only wanted a client. I therefore move the try and catch into a small private helper that takes the client and the certificate, and both paths use it. The error text stays the same, and a rejected certificate still ends in a log entry while the client is returned.

Null needs care. With an existing client, null is passed straight to SetRootCertificate today, and that stays so. It also overwrites the remembered value, which gives callers a way to forget a certificate. On creation, the remembered value is applied only when it is not null, so a program that never sets one sees no extra call on its client. A factory that returns null leaves the field null as it does now, and the certificate simply waits for the next attempt.

Order matters inside initialization as well. I assign the field first and apply the certificate second, and the setter stores the certificate before it looks at the client. If the factory itself sets the certificate while it runs, the value is stored and then applied once the factory returns. These methods take no lock, and I am not adding one, so strictly simultaneous calls from several threads remain as unguarded as before. One consequence for callers is that the certificate object must stay usable, since a later client may receive it; a disposed one would probably end in the logged error.

Tests should pin down four things with a fake client: a certificate set first arrives exactly once on the client created later; one set on an existing client arrives immediately and again on the replacement after a clear; setting null before creation results in no call at all; and a client that throws from SetRootCertificate is still returned by InitializeLsClient. Because the remembered certificate is static and outlives ClearLsClient, each test should also set null when cleaning up, or its certificate will leak into the next one.

@@ -4,7 +4,9 @@
  * SafeLogWrapper before initialization; that wrapper comes back here once Initialized is true.
  * After initialization, the wrapper is built from the stored factory. InitializeLsClient creates
  * the client only on its first call. GetLsClient throws until that has happened, and ClearLsClient
- * resets it so that the next InitializeLsClient runs its factory again.
+ * resets it so that the next InitializeLsClient runs its factory again. The root certificate last
+ * given to SetLsClientRootCertificate is remembered apart from the client: it may be set before
+ * the client exists, and every client created later receives it.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -17,6 +19,9 @@
     {
         private static ILoggerFactory _loggerFactory;
         private static ILoggingServiceApiClient LoggingServiceApiClient;
+
+        // The certificate last passed to SetLsClientRootCertificate, or null if there is none.
+        private static X509Certificate2 LsClientRootCertificate;
 
         private static readonly Serilog.ILogger Log;
 
@@ -54,7 +59,16 @@
             // Later calls get the existing client, and their factory is never invoked.
             if (LoggingServiceApiClient == null)
             {
-                LoggingServiceApiClient = clientFactory();
+                var client = clientFactory();
+                LoggingServiceApiClient = client;
+
+                // The certificate may have been set before this client existed, or on a client that
+                // has been cleared since.
+                var certificate = LsClientRootCertificate;
+                if (client != null && certificate != null)
+                {
+                    ApplyLsClientRootCertificate(client, certificate);
+                }
             }
 
             return LoggingServiceApiClient;
@@ -72,6 +86,7 @@
 
         public static void ClearLsClient()
         {
+            // The root certificate is kept on purpose, so that the next client receives it too.
             LoggingServiceApiClient = null;
         }
 
@@ -92,11 +107,26 @@
 
         public static void SetLsClientRootCertificate(X509Certificate2 certificate)
         {
+            // Stored before the client is looked at, so that InitializeLsClient can apply it to a
+            // client created later. Passing null forgets the stored certificate.
+            LsClientRootCertificate = certificate;
+
+            var client = LoggingServiceApiClient;
+            if (client == null)
+            {
+                Log.Debug("LoggingServiceApiClient does not exist yet, its root certificate will be set on creation");
+                return;
+            }
+
+            ApplyLsClientRootCertificate(client, certificate);
+        }
+
+        private static void ApplyLsClientRootCertificate(ILoggingServiceApiClient client, X509Certificate2 certificate)
+        {
             try
             {
-                // If no client has been created, this call throws and is caught below. The
-                // certificate is then not applied, and only an error is logged.
-                LoggingServiceApiClient.SetRootCertificate(certificate);
+                // A client that rejects the certificate stays in use, and only an error is logged.
+                client.SetRootCertificate(certificate);
             }
             catch (Exception e)
             {
